The colour key under the time graphs promises things the graph does not contain. The HDR luminance graph always lists "MaxCLL (Metadata)" and "MaxFALL (Metadata)", even when the stream has no such value and no line is drawn. Every time graph also shows a min/max bar colour beside its measurement, even when there are no bars. Readers then search the report for missing lines. The key should list only what is drawn, without a hole where a metadata entry is absent, and the measurements should start at the left when neither metadata level exists.

The key is the only explanation a report reader gets for the colours in these graphs, so an entry for something that is not there is worse than no entry at all. Someone who sees an orange-red square labelled "MaxCLL (Metadata)" and no such line will assume that the line is hidden behind another one or that the report is broken. Nothing tells them that the stream simply carries no value.

The cause is easy to see in the HDR luminance graph. The drawing side is conditional: bars are drawn only when segmentSize exceeds 1, separately for cllData and fallData, and each threshold line is drawn only when its light level is not NaN. The key side is unconditional. The call passes six colours and nothing about what was drawn, and the key method lays out all four entries every time. The comment beside the NaN checks even admits that the key still lists both metadata entries.

The other three time graphs share half of the problem. The limit graph, the area graph and the score graph each call the key helper with a line colour and a bar colour, without asking whether there are bars. I expect each of them to guard its bars with the same segmentSize test as the HDR luminance graph. That has to be checked against their drawing code before I rely on it, because the key must follow the test that really decides the drawing.

Take a stream where maximumContentLightLevel is NaN and maximumFrameAverageLightLevel is 400, with segmentSize 1 for both series, on the plot of width 530 and height 200. Today the key shows "MaxCLL (Metadata)" at x 20, y 250 and "MaxFALL (Metadata)" at y 270. "CLL (Measurement)" and "FALL (Measurement)" follow at x 285, each with two swatches. Only one metadata line and two average lines are on the plot, so one label and two swatches point at nothing.

With the new lines the same input gives "MaxFALL (Metadata)" at x 20, y 250, because the row only advances after an entry that is actually written. The measurements stay at x 285 on rows 250 and 270, each with the line swatch alone. Every square in the key now has a counterpart in the plot.

If both light levels are NaN, skipping the two metadata entries would leave the left column blank and the measurements stranded in the right half. So the move to graph.width / 2 + 20 happens only when at least one metadata entry exists. Otherwise the measurements keep x 20 and sit at y 250 and 270. That matches the limit, area and score graphs, which already put their measurement entry at x 20.

The full case has to look exactly as it does now. With both levels present and segmentSize above 1 for both series, MaxCLL lands at 250, the row advances by 20 and MaxFALL lands at 270. The measurements go to x 285 with both swatches, in the same order as before. The order in which elements are appended does not change either, so existing reports with complete metadata and bars should come out the same.

For the choice between one and two swatches I want a single small helper that takes the text, both colours and a flag. Both overloads it needs already exist: one draws a single square and the other a pair. The helper only picks between them, so there is no third copy of the rectangle and text code. Writing the same if/else at five call sites would work too, but it invites one graph to drift away from the others.

Another route is to pass null for a colour that is not in use and let the key methods skip it. That is shorter, but it gives a colour parameter a second meaning, and a reader of the call would have to know the convention. Flags named after the thing that was drawn say directly why an entry is missing. I could also keep the entry and append words such as "not available", but that still spends space on an item with no colour in the plot.

In the HDR graph I compute the four answers once, before anything is drawn, and use them both for the drawing and for the key. This is the part that prevents a recurrence: if the rule for bars changes later, there is one expression to change, and the key follows. The conditions themselves remain segmentSize greater than 1 and not NaN, so what appears in the plot does not move. For the other graphs I pass the comparison directly at the key call, which keeps the change there to one argument.

The four new parameters on the six-colour key method default to true. The class is partial, so another part of it could conceivably call this method, and such a call should go on compiling and produce the complete key. The public Create methods keep their signatures. The report code calls CreateTimeGraph with the score data, the job and a target path, and that call needs no adjustment; only the content of the saved SVG differs when there are no bars.

The boundary deserves care. A segmentSize of exactly 1 means no bars, because the test is strictly greater, so the bar swatch must disappear at 1 and be present at 2. The two series in the HDR graph are tested independently, since each has its own object. In practice both are built from the same list and probably share a segment size, but I do not want the key to depend on that.

Several comments become false and have to move with the behaviour: the description of the fixed 2×2 key, the remark that both metadata entries are always listed, and the notes in the limit and area graphs that describe two swatches as a given. Leaving them would send the next maintainer back to the old layout.

A test should load the saved SVG and look at the key texts and rectangles. For the HDR graph it should cover all four combinations of present and NaN light levels, checking that the right labels exist, that a lone metadata entry is at y 250, and that the measurements are at x 20 only when both levels are missing. For each time graph it should compare a short data set with segmentSize 1 against a longer one above 1, and pin that the bar colour appears in the key exactly when it appears in the plot. One case with everything present should fix the current positions, so that the complete key cannot shift unnoticed.

@@ -86,14 +86,18 @@
 			}
 
 			/// <summary>
-			/// Lays out a 2×2 key below the plot. The left column holds the two metadata threshold
-			/// entries with one swatch each. The right column holds the two measurement entries,
-			/// each with a line swatch and a bar swatch. With height 200 and width 530, the rows
-			/// sit at y = 250 and 270 and the columns at x = 20 and 285.
+			/// Lays out the luminance key below the plot, listing only what the graph draws. The
+			/// left column holds the metadata threshold entries with one swatch each. The right
+			/// column holds the two measurement entries, each with a line swatch and, where min/max
+			/// bars are drawn, a bar swatch. With height 200 and width 530, the rows sit at y = 250
+			/// and 270 and the columns at x = 20 and 285. Without any metadata entry the
+			/// measurements take the left column.
 			/// </summary>
 			private static void DrawColorCodingInfo(XmlDocument svgDoc, XmlElement graphics, GraphProperties graph,
 													string maxCLLAvgLineColor, string maxFALLAvgLineColor, string maxCLLMetadataLineColor, 
-													string maxFALLMetadataLineColor, string maxCLLMinMaxBarColor, string maxFALLMinMaxBarColor)
+													string maxFALLMetadataLineColor, string maxCLLMinMaxBarColor, string maxFALLMinMaxBarColor,
+													bool hasMaxCLLMetadata = true, bool hasMaxFALLMetadata = true,
+													bool hasMaxCLLBars = true, bool hasMaxFALLBars = true)
 			{
 				// HDR
 
@@ -104,21 +108,50 @@
 				int yPosition = graph.height + 50;
 
 				// MD
-				DrawColorCodingInfo(svgDoc, graphics, graph, "MaxCLL (Metadata)", maxCLLMetadataLineColor, xPosition, yPosition);
+				if (hasMaxCLLMetadata)
+				{
+					DrawColorCodingInfo(svgDoc, graphics, graph, "MaxCLL (Metadata)", maxCLLMetadataLineColor, xPosition, yPosition);
+					// Only a written entry uses up a row, so MaxFALL moves up when MaxCLL is
+					// absent.
+					yPosition += 20;
+				}
 
 				// MD
-				DrawColorCodingInfo(svgDoc, graphics, graph, "MaxFALL (Metadata)", maxFALLMetadataLineColor, xPosition, yPosition + 20);
-
-				// The right column starts just past the horizontal middle: 530 / 2 + 20 = 285.
-				xPosition = graph.width / 2 + 20;
+				if (hasMaxFALLMetadata)
+				{
+					DrawColorCodingInfo(svgDoc, graphics, graph, "MaxFALL (Metadata)", maxFALLMetadataLineColor, xPosition, yPosition);
+				}
+
+				// The right column starts just past the horizontal middle: 530 / 2 + 20 = 285. It
+				// is needed only when the left column is in use.
+				if (hasMaxCLLMetadata || hasMaxFALLMetadata)
+				{
+					xPosition = graph.width / 2 + 20;
+				}
 				yPosition = graph.height + 50;
 
 				// CM
-				DrawColorCodingInfo(svgDoc, graphics, graph, "CLL (Measurement)", maxCLLAvgLineColor, maxCLLMinMaxBarColor, xPosition, yPosition);
+				DrawMeasurementKeyEntry(svgDoc, graphics, graph, "CLL (Measurement)", maxCLLAvgLineColor, maxCLLMinMaxBarColor, hasMaxCLLBars, xPosition, yPosition);
 
 				// CM
-				DrawColorCodingInfo(svgDoc, graphics, graph, "FALL (Measurement)", maxFALLAvgLineColor, maxFALLMinMaxBarColor, xPosition, yPosition + 20);
-
+				DrawMeasurementKeyEntry(svgDoc, graphics, graph, "FALL (Measurement)", maxFALLAvgLineColor, maxFALLMinMaxBarColor, hasMaxFALLBars, xPosition, yPosition + 20);
+
+			}
+
+			/// <summary>
+			/// Key entry for a measurement. The line swatch is always shown, and the bar swatch only
+			/// when the graph has min/max bars.
+			/// </summary>
+			private static void DrawMeasurementKeyEntry(XmlDocument svgDoc, XmlElement graphics, GraphProperties graph, string text, string lineColor, string barColor, bool hasBars, int xPos, int yPos)
+			{
+				if (hasBars)
+				{
+					DrawColorCodingInfo(svgDoc, graphics, graph, text, lineColor, barColor, xPos, yPos);
+				}
+				else
+				{
+					DrawColorCodingInfo(svgDoc, graphics, graph, text, lineColor, xPos, yPos);
+				}
 			}
 
 			/// <summary>
@@ -461,14 +494,20 @@
 				XmlDocument svgDoc    = NewSvgDocument(graph);
 				XmlNode     svg       = svgDoc.SelectSingleNode("/svg");
 
+				// These decide both what is drawn and what the key lists, so the two stay in step.
+				bool hasMaxCLLBars      = cllData.segmentSize > 1;
+				bool hasMaxFALLBars     = fallData.segmentSize > 1;
+				bool hasMaxCLLMetadata  = !double.IsNaN(streamInfo.maximumContentLightLevel);
+				bool hasMaxFALLMetadata = !double.IsNaN(streamInfo.maximumFrameAverageLightLevel);
+
 				// Min/max bars are drawn only when segmentSize exceeds 1. They come first so that
 				// gridlines and lines paint over them.
-				if (cllData.segmentSize > 1)
+				if (hasMaxCLLBars)
 				{
                     DrawMinMaxBars(svgDoc, svg, cllData, job, graph, streamInfo, minMaxBarMaxColor);
 				}
 
-				if (fallData.segmentSize > 1)
+				if (hasMaxFALLBars)
 				{
                     DrawMinMaxBars(svgDoc, svg, fallData, job, graph, streamInfo, minMaxBarMinColor);
 				}
@@ -478,13 +517,13 @@
 				DrawGridlines(svgDoc, svg, graph);
 
 				// A NaN light level means the stream carries no value for it, so no metadata line
-				// is drawn. The key below still lists both metadata entries.
-				if (!double.IsNaN(streamInfo.maximumContentLightLevel))
+				// is drawn and the key below leaves its entry out.
+				if (hasMaxCLLMetadata)
 				{
 					DrawThresholdLine(svgDoc, svg, graph, streamInfo.maximumContentLightLevel, maxCLLMetadataLineColor);
 				}
 
-				if (!double.IsNaN(streamInfo.maximumFrameAverageLightLevel))
+				if (hasMaxFALLMetadata)
 				{
 					DrawThresholdLine(svgDoc, svg, graph, streamInfo.maximumFrameAverageLightLevel, maxFALLMetadataLineColor);
 				}
@@ -506,7 +545,8 @@
 				// The key is collected in its own group and appended last, so it sits above every
 				// plot element.
 				XmlElement group = svgDoc.CreateElement("g");
-				DrawColorCodingInfo(svgDoc, group, graph, maxCLLAvgLineColor, maxFALLAvgLineColor, maxCLLMetadataLineColor, maxFALLMetadataLineColor, minMaxBarMaxColor, minMaxBarMinColor);
+				DrawColorCodingInfo(svgDoc, group, graph, maxCLLAvgLineColor, maxFALLAvgLineColor, maxCLLMetadataLineColor, maxFALLMetadataLineColor, minMaxBarMaxColor, minMaxBarMinColor,
+									hasMaxCLLMetadata, hasMaxFALLMetadata, hasMaxCLLBars, hasMaxFALLBars);
 				svg.AppendChild(group);
 
 
@@ -597,12 +637,13 @@
 				DrawYAxisLabelsUsingXPowerYWithSuperscript(svgDoc, svg, graph, xYPower);
 				DrawYAxisLegendWithSuperscript(svgDoc, svg, yAxisLegend, yAxisLegendSuperscript, yAxisLegendPostString, graph);
 
-				// The measurement entry uses two swatches, one for the line and one for the bar.
-				// The threshold entry goes in the right column at x = width / 2 + 20.
+				// The measurement entry has a swatch for the line and, only when min/max bars are
+				// drawn, a second one for the bar. The threshold entry goes in the right column at
+				// x = width / 2 + 20.
 				XmlElement group = svgDoc.CreateElement("g");
 				int xPos = 20;
 				int yPos = graph.height + 50;
-				DrawColorCodingInfo(svgDoc, group, graph, toolTipLabel, maxAvgLineColor, minMaxBarColor, xPos, yPos);
+				DrawMeasurementKeyEntry(svgDoc, group, graph, toolTipLabel, maxAvgLineColor, minMaxBarColor, graphData.segmentSize > 1, xPos, yPos);
 
 				if (!double.IsNaN(graphMaxLuminance))
 				{
@@ -669,9 +710,9 @@
 				XmlElement group = svgDoc.CreateElement("g");
 				int xPos = 20;
 				int yPos = graph.height + 50;
-				// The first key row always lists the measurement, with swatches for the average
-				// line and the min/max bar.
-				DrawColorCodingInfo(svgDoc, group, graph, toolTipLabel, maxAvgLineColor, minMaxBarColor, xPos, yPos);
+				// The first key row always lists the measurement, with a swatch for the average
+				// line and, only when min/max bars are drawn, one for the bar.
+				DrawMeasurementKeyEntry(svgDoc, group, graph, toolTipLabel, maxAvgLineColor, minMaxBarColor, graphData.segmentSize > 1, xPos, yPos);
 
 				if (job.hdrAreaTestPresent && (job.hdrAreaThresholdPercentage != -1))
 				{
@@ -770,7 +811,8 @@
 				XmlElement group = svgDoc.CreateElement("g");
 				int xPos = 20;
 				int yPos = graph.height + 50;
-				DrawColorCodingInfo(svgDoc, group, graph, xAxisTooltipText, qualityLineColor, qualityBarColor, xPos, yPos);
+				// The bar swatch is left out when no min/max bars are drawn.
+				DrawMeasurementKeyEntry(svgDoc, group, graph, xAxisTooltipText, qualityLineColor, qualityBarColor, graphData.segmentSize > 1, xPos, yPos);
 
 				if (!double.IsNaN(threshold))
 				{
